During the treasure-box step of a quest result, each tap replaces the label with the contents of the box just opened, so everything found before is gone from the screen. Players should be able to see their whole haul build up. Show one line per kind of reward, with zeni and repeated items added up, a count on a character found more than once, and the latest find always last. A box whose master record is missing should leave the list as it is. Zeni must still reach the running total box by box, exactly as now.

The label in this step has a short memory. Open hands SetRewardText a finished string for the one reward being opened, and SetRewardText assigns it straight to rewardLabel.text. Nothing remembers the earlier strings, so the second box wipes out the first. By the last box the player sees only that box, which is an odd way to close a step whose whole purpose is to show what the quest gave.

Take four boxes: 300 zeni, an item named Potion with a count of 2, 500 zeni, and Potion again with a count of 1. Today the label reads "300", then "Potion x2", then "500", then "Potion x1". At the end the player has 800 zeni and three potions, and the label suggests a single potion. The zeni at least reaches the onUpdateZeni listener; the items leave no trace in this step at all.

The cause is that the code turns a reward into text too early. Once a reward is a string it cannot be added to another one, so simply appending each new string would give four lines with Potion listed twice. I want to keep the kind, the name and the amount as data, and build the text from that each time the label is refreshed. That is the reason for a small private class, FoundLine, held in a list called foundLines.

With that in place the same four boxes read differently. After the first tap the label is "300", exactly as before. After the second it holds two lines, "300" and "Potion x2". The third box adds to the zeni line and moves it down, giving "Potion x2" and then "800". The fourth leaves "800" followed by "Potion x3", which is the true haul and stays on screen after the last box is opened.

Moving the touched line to the end is a deliberate choice. If lines kept the order in which they were first found, a box that only raises an existing amount would change a number somewhere in the middle, and the player could easily miss it. With the latest line always at the bottom there is one place to look after each tap. Marking the gain beside the total would also work, but it means new wording on the label, and position alone says enough.

I considered a second label for the list, leaving rewardLabel as it is. It would need a new serialized reference, and nothing would appear until someone assigned it in the scene or prefab. Reusing rewardLabel makes the improvement take effect at once. The price is that this label now holds several lines, and its size and overflow setting were probably chosen for one, so that still has to be checked with a quest that gives many different rewards.

Lines are matched by TreasureType together with the name. The type keeps an item and a character apart if they happen to share a name, and every zeni box uses an empty name so they all fall on one line. Comparing master objects by reference is the other candidate, but it relies on both rewards holding the same instance, which I would have to verify elsewhere. Two different items with an identical name would be merged; to a player reading the label they are indistinguishable anyway.

The wording of a single find should not change. Zeni stays a bare number, and an item keeps its " x" and count even when the count is one. A character is shown today by name alone, so one copy stays that way, and a count appears only from the second copy on. Two boxes with a character named Hero read "Hero" twice today; they will read "Hero" and then "Hero x2".

Missing master records need a decision. At present an item without mstItem, or a character without mstCharacter, sets the label to an empty string. Blanking the label would now hide the entire haul because of one bad record, so such a box adds no line and leaves the text untouched. If it comes straight after the two Hero boxes, the label goes on showing "Hero x2". If it is the very first box, the label is still blank, as it is today. ShowCharacter is still called for a character reward whether or not its record exists.

The amounts need a little care with types. reward.zeni is already passed to a listener that takes an int, so it can be added up directly. reward.item_count is only ever concatenated into a string today, which accepts a plain or a nullable number alike. Convert.ToInt32 handles both, so the sum does not depend on which one the model declares. A null count, if that can happen at all, would count as zero.

The listener must not see the new totals. onUpdateZeni gets the zeni added by one box, and QuestResultView assigns its own handler there, which presumably adds each value to a sum. Passing 800 on the third tap would then count the first 300 twice. The call therefore keeps sending reward.zeni, so the example still produces 300 and then 500, each with false for the skip argument, while only the label shows the sum.

The list needs a clear starting point. Initialize resets openedCount, so it is the natural place to empty foundLines as well; otherwise a second run on the same object would begin with the previous quest's finds. StartView then refreshes the label from the list instead of writing an empty string itself. Right after Initialize the list is empty, and joining nothing gives an empty string, so the view still opens blank. All label writes then go through RefreshRewardLabel, which keeps the existing tolerance for an unassigned rewardLabel.

A test should drive the four-box example through OnTap and compare the label after each tap, including the order of the lines, while recording that the listener receives 300 and 500. A second case should open the same character twice and then an item without a master record. A third should call Initialize again with other rewards and check that StartView shows a blank label and that the first tap shows only the new find. Together these cover summing, ordering, skipped records and the reset.

@@ -1,8 +1,9 @@
 /*
  * Runs the treasure-box step of a quest result. Initialize must come first: it stores the rewards
  * and hides the view. StartView then shows the view with a blank label, and each OnTap opens the
- * next reward in list order. Zeni goes to the onUpdateZeni listener, while items and characters
- * only change the label. A character that is new or carries a soul resonance opens a view through
+ * next reward in list order. The label keeps every find on show: one line per kind of reward, with
+ * the amounts added up and the latest find on the last line. Zeni also goes to the onUpdateZeni
+ * listener, box by box. A character that is new or carries a soul resonance opens a view through
  * the GUI controller, and isShowingCharacter blocks taps until that view's close callback clears
  * it.
  */
@@ -18,12 +19,51 @@
 public class QuestResultPhaseTreasureBox
 {
     [SerializeField] private GameObject treasureBoxView;    // フェーズ中の表示
-    [SerializeField] private UILabel rewardLabel;           // 開けた宝箱の中身
+    [SerializeField] private UILabel rewardLabel;           // これまでに開けた宝箱の中身 (1種類につき1行)
 
     /// <summary>
     /// (zeni added, skip the count-up)
     /// </summary>
     public Action<int, bool> onUpdateZeni;
+
+    /// <summary>
+    /// One line of the label: a kind of reward and how much of it the opened boxes gave in total.
+    /// </summary>
+    private class FoundLine
+    {
+        public int amount;
+
+        private readonly TreasureType type;
+        private readonly string name;
+
+        public FoundLine(TreasureType _type, string _name)
+        {
+            type = _type;
+            name = _name;
+        }
+
+        public bool IsFor(TreasureType _type, string _name)
+        {
+            return type == _type && name == _name;
+        }
+
+        public string GetText()
+        {
+            switch (type)
+            {
+            case TreasureType.Zeni:
+                return amount.ToString();
+            case TreasureType.Character:
+                // One copy is just the name; the count appears from the second copy on.
+                return amount > 1 ? name + " x" + amount : name;
+            default:
+                return name + " x" + amount;
+            }
+        }
+    }
+
+    // The line changed by the latest box is always the last one.
+    private readonly List<FoundLine> foundLines = new List<FoundLine>();
 
     private ResultSceneGUIController guiController;
     private List<TreasureBoxRewardModel> rewards;
@@ -37,6 +77,7 @@
         // reports every box open.
         rewards = _rewards ?? new List<TreasureBoxRewardModel>();
         openedCount = 0;
+        foundLines.Clear();
         if (treasureBoxView != null) treasureBoxView.SetActive(false);
     }
 
@@ -48,7 +89,8 @@
     public void StartView()
     {
         if (treasureBoxView != null) treasureBoxView.SetActive(true);
-        if (rewardLabel != null) rewardLabel.text = string.Empty;
+        // Blank right after Initialize, since nothing has been found yet.
+        RefreshRewardLabel();
     }
 
     /// <summary>
@@ -69,24 +111,39 @@
         switch (reward.treasureType)
         {
         case TreasureType.Zeni:
-            SetRewardText(reward.zeni.ToString());
+            // The label shows the sum, but the listener below gets only what this box adds.
+            AddFound(TreasureType.Zeni, string.Empty, reward.zeni);
             // false means the listener plays the count-up rather than skipping it.
             if (onUpdateZeni != null) onUpdateZeni(reward.zeni, false);
             break;
         case TreasureType.Item:
-            // A missing master record leaves the label blank instead of throwing.
-            SetRewardText(reward.mstItem != null ? reward.mstItem.name + " x" + reward.item_count : string.Empty);
+            // A missing master record adds no line instead of throwing; earlier finds stay on show.
+            if (reward.mstItem != null) AddFound(TreasureType.Item, reward.mstItem.name, Convert.ToInt32(reward.item_count));
             break;
         case TreasureType.Character:
-            SetRewardText(reward.mstCharacter != null ? reward.mstCharacter.name : string.Empty);
+            if (reward.mstCharacter != null) AddFound(TreasureType.Character, reward.mstCharacter.name, 1);
             ShowCharacter(reward);
             break;
         }
     }
 
-    private void SetRewardText(string text)
+    /// <summary>
+    /// Adds what one box gave to its line, starting the line if needed, and puts that line last so
+    /// the player can tell what the tap changed.
+    /// </summary>
+    private void AddFound(TreasureType type, string name, int amount)
     {
-        if (rewardLabel != null) rewardLabel.text = text;
+        var line = foundLines.Find(l => l.IsFor(type, name)) ?? new FoundLine(type, name);
+        line.amount += amount;
+        // Remove does nothing for a line that has just been made.
+        foundLines.Remove(line);
+        foundLines.Add(line);
+        RefreshRewardLabel();
+    }
+
+    private void RefreshRewardLabel()
+    {
+        if (rewardLabel != null) rewardLabel.text = string.Join("\n", foundLines.ConvertAll(l => l.GetText()).ToArray());
     }
 
     private void ShowCharacter(TreasureBoxRewardModel reward)
